A test that plays the game waits for the host program without any bound. If the host hangs, on a scene that never finishes loading for instance, the whole test run stands still and says nothing, and whatever the host wrote to standard error is thrown away. Give each run of the host a generous time limit of five minutes. A run that goes past it should be ended and its test should fail, with a message giving the limit, the test's folder, the commands sent and the last of the host's output and errors. Runs that finish in time should return what they return today.

Run hands the host its commands, closes standard input, and then calls ReadToEnd on standard output followed by WaitForExit with no argument. Both calls wait for as long as the process cares to live. Nothing in these lines gives up, so a host that stops making progress takes the test with it, and the test never reaches an assertion that could fail.

The trailing quit does not protect against this. It only helps if the host gets as far as reading it. A host stuck in an earlier command keeps its output open, ReadToEnd keeps waiting for the end of the stream, and the person watching sees a test that neither passes nor fails. These tests exist to catch a start flow that breaks, and a start that hangs is a likely way for it to break.

The second half of the problem is the error handler, whose body is empty. Draining standard error is right, because a full pipe would block the host, but dropping the text means the best clue about a stuck run is gone. If I stop a run, I want that text in the failure, so the handler has to collect the lines instead. For a run that ends in time the collected text is simply not used, which matches how it is treated now.

The obvious small step is to pass a number to WaitForExit, but by itself that does nothing useful here. The call comes after ReadToEnd, and ReadToEnd returns only when the output has ended, so a hung host never lets the code reach the limit. Swapping the two calls is no better: the host could fill its output pipe while nobody reads it, which is exactly what the present comment warns about. The reading and the bounded wait have to go on at the same time.

So I start ReadToEndAsync on the same StandardOutput reader and then wait for exit with the limit. The pipe is emptied while I wait, and the returned string is still everything the host printed, read through the same reader, so the line endings are untouched. That matters because assertions may look for a newline followed by an object name. Collecting output line by line through an event would also work, but it would rebuild the line endings, and I would rather not disturb the text.

When the limit runs out, I kill the process and then call WaitForExit without an argument. That last call is needed in both cases: the overload with a limit does not promise that the asynchronous error reading has finished, while the plain one waits for it. Only after that do I read the StringBuilder, so no handler is still appending to it. Killing the process also closes its end of the output pipe, so the pending read completes with whatever was printed up to then. This assumes the host starts no children that inherit its pipes, which is probably so, and the present code depends on it just as much.

There is a narrow race at the limit. The host may exit between the bounded wait returning false and the Kill call, and Kill may then throw InvalidOperationException. I catch just that one, because the process is already gone and there is nothing left to stop. The run still counts as too long, since it did go past its limit, and the test reports that rather than a confusing error from the clean-up.

For the failure I throw TimeoutException, which xUnit reports with its message like any other exception. The message names the limit, the folder, the commands and the last output and errors. The folder is worth having because each test has its own under a random name, and the files left there may show how far the game came. The output can be long if a tree has been printed, so I keep the last thirty lines of each stream. With 45 lines of output the message shows lines 16 to 45; with three lines it shows all three; with none it shows an empty section.

Five minutes is a choice, not a measurement. The runs probably take far less, but a slow build machine should never trip over the limit, and a hang that costs five minutes is still much better than one without end. I keep the value in an instance field rather than a constant or a parameter of Run. Run takes its commands as params strings and its callers should stay as they are, and since xUnit makes a new instance for each test, one test can change the field without touching the others.

Take the commands "frames 5" and "tree". Now the host receives "frames 5", "tree" and "quit" on separate lines; if it hangs in the first, Run never returns. With the limit, the same hang ends after five minutes in a TimeoutException that begins "The host did not finish within 00:05:00 and was stopped." and lists "frames 5" and "tree". If the host quits normally, the bounded wait returns true, nothing is killed and the full output comes back as before.

The new behaviour needs a case of its own, otherwise the limit could quietly stop working. I do not know of a command that hangs the host on purpose, so I set the limit to zero. A dotnet process cannot realistically start, run its commands and exit before the first check, so the run is always cut short. The test pins the exception type, the limit in the message, the commands in order and the folder. It does not claim anything about the output or error sections, because how much the host prints before being killed depends on timing.

I leave the exit code alone. A host that crashes still ends by itself, so Run returns its shortened output and the assertions judge it, as they do now. Demanding a zero code would be a new rule, and I would first have to check what the host returns after quit. Finally, three comments need to follow the code: the one saying standard error is discarded, the one saying output is read to its end before waiting for exit, and the opening description of Run, which should mention that a run can now fail on its time limit.

@@ -1,13 +1,15 @@
 /*
  * Plays the game's start in the host program, run as its own dotnet process for each Run call, and
  * checks both what it prints and the files it leaves in the test's folder. Run sends a list of
- * commands on standard input and returns all standard output. StartTheGame is the command list for
+ * commands on standard input and returns all standard output, or fails with what the host said if
+ * the host does not finish within the time limit. StartTheGame is the command list for
  * a first launch. Read and LocalSave parse the JSON the game wrote; the device save is decrypted
  * first.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Assets.Scripts.Quests;
 using EncryptStringSample;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "rancho-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long one run may take before it is stopped and its test fails. It is far more than a
+        /// run needs, so that only a host that hangs reaches it.
+        /// </summary>
+        private TimeSpan _timeLimit = TimeSpan.FromMinutes(5);
+
         private string Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" \"" + _folder + "\"")
@@ -34,20 +42,60 @@
             };
             using (var process = Process.Start(start))
             {
-                // Standard error is drained and discarded so that a full error pipe cannot block
-                // the process.
-                process.ErrorDataReceived += (s, e) => { };
+                // Standard error is drained so that a full error pipe cannot block the process. The
+                // text is used only in the message of a run that had to be stopped.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data);
                 process.BeginErrorReadLine();
                 // Each command goes on its own line, then quit, so the process ends after the last
                 // one. Closing the stream means no more input comes.
                 process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 process.StandardInput.Close();
-                // Output is read to its end before waiting for exit, because a process blocked on
-                // a full output pipe would never exit.
-                var output = process.StandardOutput.ReadToEnd();
+                // Output is read while waiting for exit, because a process blocked on a full output
+                // pipe would never exit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var ended = process.WaitForExit((int)_timeLimit.TotalMilliseconds);
+                if (!ended)
+                {
+                    Stop(process);
+                }
+                // Unlike the wait with a limit, this one also waits for the rest of standard error.
                 process.WaitForExit();
-                return output;
+                if (!ended)
+                {
+                    throw new TimeoutException(StoppedRunMessage(commands, output.Result, errors.ToString()));
+                }
+                return output.Result;
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit, so there is nothing left to stop.
+            }
+        }
+
+        private string StoppedRunMessage(string[] commands, string output, string errors)
+        {
+            return "The host did not finish within " + _timeLimit + " and was stopped."
+                + "\nFolder: " + _folder
+                + "\nCommands:\n" + string.Join("\n", commands)
+                + "\nLast output:\n" + LastLines(output)
+                + "\nLast errors:\n" + LastLines(errors);
+        }
+
+        // A printed tree can be long, and the end of the text is what shows where the host stuck.
+        private static string LastLines(string text)
+        {
+            var lines = text.TrimEnd().Split('\n');
+            var first = Math.Max(0, lines.Length - 30);
+            return string.Join("\n", lines, first, lines.Length - first);
         }
 
         // The player clicks Start, the farm loads, and the player taps through the first quest's intro.
@@ -102,5 +150,18 @@
             Assert.Equal(createTime, (int)save["progressData"]["CreateTime"]);
             Assert.Equal((int)Quest.State.Complete, (int)save["questData"]["quests"][0]["State"]);
         }
+
+        [Fact]
+        public void RunPastItsTimeLimitIsStoppedAndFailsWithItsCommands()
+        {
+            // No process starts and ends in no time, so this limit always runs out.
+            _timeLimit = TimeSpan.Zero;
+
+            var error = Assert.Throws<TimeoutException>(() => { Run("frames 5", "tree"); });
+
+            Assert.Contains("within 00:00:00", error.Message);
+            Assert.Contains("\nframes 5\ntree\n", error.Message);
+            Assert.Contains(_folder, error.Message);
+        }
     }
 }
